The alignment tests each pin a single geometry. Centre alignment is checked at 45° with a rise, and at 30° with a drop only through the dialog. The elbow join is tried only at 45°, once passing and once failing. The nearest-connector lookup is tried with one point, which lands on a vent. Cancelling a pick is tried only at 45°. So a wrong run length at another angle, a flipped drop, or a wrong end-versus-vent choice would go unnoticed. The tests should cover several angles and both directions, and both connector kinds. A stopped alignment should also leave no window open.

The tests load a text model with Program.Load and call HYDuctAlignment directly or through its command. They then compare lines of Program.Describe output. The existing cases already show the geometry. In CentreAlign… at 45° with distance 1, the cut piece rises to z=2, and the sloping Duct 8 runs from (10,0,0) to (12,0,2). In the command test, the dialog sets −304.8 at 30°. That gives z=−2, and the cut ends move to 13.46 and 26.54, which is 2/tan 30° of run. So the rule the code follows is a run of height over tan(angle). Yet each angle/direction pair is asserted only once, and only the command covers the drop. A direct call with a negative distance is never made.

The elbow helper, ConnectMepEblowFittingForAngle, is checked with two ducts 4 apart in height at 45°. In the passing model, Duct 2 starts at x=14. In the failing model, Duct 2 is only 2 long and cannot take 4 of run. Nothing shows that the run shrinks as the angle steepens, and nothing shows that the failure depends on the length needed at that angle rather than on a fixed threshold.

GetNearPointConnector is checked with the point (4,1,0). It yields a Curve connector at distance √2, which is the vent connector at x=5 on the duct axis. The duct's own end connectors are never the answer in any test, so a bug that ignored ends, or ignored vents, would pass as long as this one point behaved.

The stopped-alignment theory checks that the window text matches and that Describe is unchanged. It does not check that the window is actually gone once the call returns. The cancel row runs only at 45°. An empty console is what cancels the pick, and that should not depend on the angle.

I want to add cases, not rework the helpers. The shared Model and the Align/AssertHas helpers already express these checks well. I add three theories: centre alignment over angles and directions, the elbow join over angles and duct lengths, and the nearest connector over points that should hit ends and vents. I also sharpen the stopped-alignment theory with one more row and a window check. Since several new theories take whole degrees, a small Radians helper keeps the InlineData readable. The stopped theory's inline `angle * Math.PI / 180` switches to it, so there is one conversion.

For the centre theory, I reuse the exact Describe lines from the two existing centre cases and only substitute the x and z values. With Model, distance 1 at 45°, Duct 6 is "(12.00, 0.00, 2.00) (20.00, 0.00, 2.00) -> 2 5 11", and Duct 9 ends at (28.00, 0.00, 2.00). Those come straight from the first fact. At 30° with distance −1, the command test gives 13.46, 26.54 and −2.00. The new rows extend these values. At 45° with −1, the result should be 12.00 and 28.00 at −2.00. At 30° with +1, it should be 13.46 and 26.54 at 2.00. At 60° with +1, the run is 2/tan 60° ≈ 1.1547, so the cut ends sit at 11.15 and 28.85.

I pick at (10,0,0) in every row, as the command does. The first fact picked at (10,0.5,0) and still produced the same connector lists, so the y of the pick does not seem to matter. The vent at x=11 stays inside the sloping piece at all three angles: the sloping piece ends at 11.15 at the steepest. So Duct 8 keeps "-> 4 10 11" throughout, just as both existing cases show. I also keep the Duct 1 line "(0.00, 0.00, 0.00) (10.00, 0.00, 0.00) -> 3 10" from the first fact, which checks that the cut happens at the pick.

For the elbow theory, I load the same two-duct shape with Duct 2's end as a parameter. Each row either expects a start x for Duct 2 or expects failure. At 30°, 4 of height needs 4/tan 30° ≈ 6.93 of run, so Duct 2 should start at 16.93 when it ends at 20. With end 15, Duct 2 is only 5 long and the call should return false. At 60°, the run is ≈ 2.31, so Duct 2 should start at 12.31 when it ends at 20. With end 12, the 2 of length is just short and the call fails. The failing 60° row is the interesting one. A 2-long duct is what fails at 45° today, so with this row, 2 of length is pinned as too short for 2.31 of run, not rejected on some length of its own.

On success I expect the same id pattern as the 45° fact: "Duct 2: (16.93, 0.00, 4.00) (20.00, 0.00, 4.00) -> 4" and "Duct 3: (16.93, 0.00, 4.00) (10.00, 0.00, 0.00) -> 4 5". On failure I keep the fact's own check that doc.Elements.Count is still 2.

I leave 90° out of the elbow theory. A zero run means the riser meets Duct 2 at its start, and I am not sure the helper builds the same two fittings there. The 90° behaviour is already covered through the top/bottom alignment test.

For the nearest connector, I keep Model and duct 1, which runs from (0,0,0) to (20,0,0). The existing √2 result puts the vent connector at x=5 on the axis, and the other vents sit at x=11 and 15. From (19,0,0), the end at 20 is 1 away and the vent at 15 is 4 away, so the answer is End at 1. From (−2,0,0), the end at 0 wins at 2 over the vent at 5 at 7. From (14,0,0), the vent at 15 wins at 1 over the vent at 11 at 3. From (11,0,3), the vent at 11 is exactly 3 away, straight above it. I avoid points such as (13,0,0), which sit equally between two vents, because a tie would make the test depend on connector order.

For the stopped alignment, I add a cancel row at 90° with the same empty input and the same cancellation message as the 45° row. The empty console ends the pick before any angle is used, so the message should not change.

I also assert, after the Describe comparison, that no visible form remains in Application.OpenForms. Answer stops answering once form.Modal turns false or after 100 tries, and Align returns only after the modal loop ends. So by the time the assertion runs, the window must already be closed. The row with no expected message shows no window at all, so the check holds for it too.

The doc comment on Model says only that the first two entries are ducts 1 and 2 and that later elements are named by their ids. The connector theory now also relies on the three vents sitting on duct 1's axis at x=5, 11 and 15, so the comment should say so. That way the next person who edits the model knows which tests depend on those positions.

Nothing in the existing facts changes. Every current assertion stays as it is. The only existing code line touched is the angle conversion in the stopped theory, which now goes through Radians and gives the same value. The parallel-run switch at assembly level still covers the new theories, since those that call Align set Console.In through it just as the current tests do.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// Shared model whose first two entries become the ducts fetched as ids 1 and 2; the asserted
-    /// Describe lines name elements created afterwards by their ids.
+    /// Describe lines name elements created afterwards by their ids. The three vents sit on duct
+    /// 1 and give it curve connectors on its axis at x=5, 11 and 15, which the connector tests
+    /// measure against.
     /// </summary>
     const string Model = "duct 0 0 0 20 0 0 1 1;duct 20 0 0 40 0 0 1 1;vent 1 5 0.5 0;vent 1 11 0.5 0;vent 1 15 0.5 0";
 
@@ -36,6 +38,11 @@
     /// The cast throws if the element at that id is not a Duct.
     /// </summary>
     static Duct Duct(Document doc, int id) => (Duct)doc.GetElement(new ElementId(id));
+
+    /// <summary>
+    /// Theories give angles in whole degrees; the code under test takes radians.
+    /// </summary>
+    static double Radians(int degrees) => degrees * Math.PI / 180;
 
     // Waits for the dialog or message box the code under test shows, reads its text, lets act answer it.
     static Task<string> Answer(Action<Form> act) => Task.Run(() =>
@@ -86,6 +93,25 @@
             "Duct 9: (30.00, 0.00, 0.00) (28.00, 0.00, 2.00) -> 12 13");
     }
 
+    [Theory]
+    [InlineData(45, 1, "12.00", "28.00", "2.00")]
+    [InlineData(45, -1, "12.00", "28.00", "-2.00")]
+    [InlineData(30, 1, "13.46", "26.54", "2.00")]
+    [InlineData(30, -1, "13.46", "26.54", "-2.00")]
+    [InlineData(60, 1, "11.15", "28.85", "2.00")]
+    public void CentreAlignRunsTheRiseOverTanOfTheAngleUpOrDown(int angle, double distance, string x1, string x2, string z)
+    {
+        Document doc = Load(Model);
+        // The part between the cuts moves by 2 up or down; each sloping piece covers 2/tan(angle)
+        // along x, so the cut ends move inwards from x=10 and x=30 by that run.
+        Align(doc, 1, new XYZ(10, 0, 0), 2, new XYZ(30, 0, 0), distance, Radians(angle), "中心齐");
+        AssertHas(doc,
+            "Duct 1: (0.00, 0.00, 0.00) (10.00, 0.00, 0.00) -> 3 10",
+            $"Duct 6: ({x1}, 0.00, {z}) (20.00, 0.00, {z}) -> 2 5 11",
+            $"Duct 8: (10.00, 0.00, 0.00) ({x1}, 0.00, {z}) -> 4 10 11",
+            $"Duct 9: (30.00, 0.00, 0.00) ({x2}, 0.00, {z}) -> 12 13");
+    }
+
     [Fact]
     public void TopBottomAlignAtNinetyDegreesMovesByThePickedDistanceOnRisers()
     {
@@ -112,6 +138,30 @@
         Assert.False(HYDuctAlignment.ConnectMepEblowFittingForAngle(new List<MEPCurve> { Duct(doc, 1), Duct(doc, 2) }, Math.PI / 4, doc));
         // On failure nothing is added: only the two loaded ducts remain.
         Assert.Equal(2, doc.Elements.Count);
+    }
+
+    [Theory]
+    [InlineData(30, 20, "16.93")]
+    [InlineData(30, 15, null)]
+    [InlineData(60, 20, "12.31")]
+    [InlineData(60, 12, null)]
+    public void ElbowFittingRunShrinksAsTheAngleSteepensAndFailsOnlyWhereItOverruns(int angle, int end, string start)
+    {
+        // The 4 of height needs 4/tan(angle) of run from x=10: about 6.93 at 30° and 2.31 at 60°.
+        // A null start means duct 2 is shorter than that run and the call must fail.
+        Document doc = Load($"duct 0 0 0 10 0 0 1 1;duct 10 0 4 {end} 0 4 1 1");
+        bool joined = HYDuctAlignment.ConnectMepEblowFittingForAngle(new List<MEPCurve> { Duct(doc, 1), Duct(doc, 2) }, Radians(angle), doc);
+        Assert.Equal(start != null, joined);
+        if (start == null)
+        {
+            Assert.Equal(2, doc.Elements.Count);
+        }
+        else
+        {
+            AssertHas(doc,
+                $"Duct 2: ({start}, 0.00, 4.00) ({end}.00, 0.00, 4.00) -> 4",
+                $"Duct 3: ({start}, 0.00, 4.00) (10.00, 0.00, 0.00) -> 4 5");
+        }
     }
 
     [Fact]
@@ -127,7 +177,23 @@
     }
 
     [Theory]
+    [InlineData(19, 0, 0, ConnectorType.End, 1)]
+    [InlineData(-2, 0, 0, ConnectorType.End, 2)]
+    [InlineData(14, 0, 0, ConnectorType.Curve, 1)]
+    [InlineData(11, 0, 3, ConnectorType.Curve, 3)]
+    public void NearPointConnectorPicksEndsAndVentsByDistanceAlone(double x, double y, double z, ConnectorType type, double expected)
+    {
+        // Duct 1 has ends at x=0 and x=20 and vent connectors at x=5, 11 and 15; no point here is
+        // equally near two of them.
+        Document doc = Load(Model);
+        Connector conn = HYDuctAlignment.GetNearPointConnector(Duct(doc, 1), new XYZ(x, y, z), out double distance);
+        Assert.Equal(type, conn.ConnectorType);
+        Assert.Equal(expected, distance, 9);
+    }
+
+    [Theory]
     [InlineData(Model, "顶底齐", 2, 30, 0, "", 45, "相邻矩风管对齐操作已取消")]
+    [InlineData(Model, "顶底齐", 2, 30, 0, "", 90, "相邻矩风管对齐操作已取消")]
     [InlineData("duct 0 0 0 20 0 0 1 1;duct 20 0 0 20 20 0 1 1", "顶底齐", 2, 20, 10, "10 0 3\n", 45, "矩形风管不平行，同水平面仅能根据鸭蛋方式居中对齐")]
     [InlineData(Model, "中心齐", 1, 15, 0, "", 45, null)]
     [InlineData(Model, "中心齐", 2, 40, 0, "", 45, "The given point is not on the duct curve.")]
@@ -138,10 +204,12 @@
         string before = Program.Describe(doc);
         // With no expected message no window is answered, and shown is already complete with null.
         Task<string> shown = message == null ? Task.FromResult<string>(null) : Answer(form => form.Close());
-        Align(doc, 1, new XYZ(10, 0, 0), id2, new XYZ(x2, y2, 0), 1, angle * Math.PI / 180, mode, input);
+        Align(doc, 1, new XYZ(10, 0, 0), id2, new XYZ(x2, y2, 0), 1, Radians(angle), mode, input);
         Assert.Equal(message, await shown.ConfigureAwait(false));
         // The whole Describe text must match, so a stopped alignment may leave no partial edits.
         Assert.Equal(before, Program.Describe(doc));
+        // Once the call returns, the window that explained the stop must be gone.
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible);
     }
 
     [Fact]
